The swarm info panel shows only the current size, rounded to hundreds. When the number updates while the panel is open, the player has no way to tell how far the horde has grown or shrunk since they started looking, unless they remember the first figure. Below a hundred the figure says even less. Please show, next to the size, the approximate gain or loss since the panel was opened for that swarm, signed and in hundreds like the size itself. Changes of less than a hundred should show nothing, and a freshly opened panel should read exactly as it does today.

After Inject sets the initial "< 100", the panel writes its size text in two places. PreparePanel fills it once when a swarm is handed over, and the OnSizeChange handler fills it again whenever the swarm reports a new size. Both put GetClampedSwarmNumber of the current GetSize into groupSizeText and keep nothing else. Each update overwrites the last, so the information about where the swarm started is gone as soon as the first event arrives. The need comes from that: the display is live, but it has no memory.

To report a gain or loss I need a reference point, and there are two natural candidates: the size at the previous event, or the size when PreparePanel ran. The previous event is the weaker one. Swarm sizes probably move in small steps, so most differences between neighbouring events would fall under a hundred and show nothing. The comment in PreparePanel also says each call adds a handler, so preparing the same swarm twice without a close would run the handler twice per event, and the second run would compare the size with itself. Counting from the opening size gives the same text however often the handler runs.

Next is what to subtract. I could subtract the two displayed figures, but rounding makes that misleading near a midpoint. A swarm opened at 1249 reads "~ 1200", and at 1251 it reads "~ 1300"; subtracting those would claim a gain of a hundred when two units joined. Below a hundred there is no displayed figure to subtract at all. So I take the real difference first and round that. In the 1249 to 1251 case the size text still moves to "~ 1300", exactly as now, and no change is shown beside it, which is the honest answer.

The panel deliberately gives only an approximate size, so the change has to be equally coarse. Printing an exact difference would be more precise than the figure it sits beside. I use the same rounding for both by moving the existing Math.Round expression into one small helper, which leaves the size text as it is for every input. Differences under a hundred in either direction are left out, because a rounded value there would be either zero or an overstatement.

Take a swarm opened at 1249 that grows to 1640. Today the text goes from "~ 1200" to "~ 1600" and says no more. With the change it opens as "~ 1200" and then reads "~ 1600 (+400)", since the difference of 391 rounds to 400. For a loss, take 320 falling to 80. Today that ends as a bare "< 100". With the change it reads "< 100 (-200)", because the difference of -240 rounds to -200. That second case is where the addition helps most, as the size text alone stops carrying a number there.

The opening size has to be taken afresh on every PreparePanel call and not just the first, otherwise moving from one swarm to another would compare two unrelated hordes. I set it before the text is first written, so the difference at that moment is zero and the panel opens with the same text as today. Preparing the same swarm again restarts the count, which fits the idea of counting from when the player opened it. If an older swarm still held a handler, its event would only redraw the current swarm against the current opening size, so it could not mix the two.

With the text now made of two parts, writing it out twice would invite the two places to drift apart, so both go through one refresh method. The handler keeps its present habit of reading GetSize again and ignoring the event's argument, and its comment is reworded to say where that reading happens. The null fallback on the text goes away there, because GetClampedSwarmNumber returns a string on both of its paths and the change text is empty, never null.

I considered colouring the number instead, green for growth and red for loss. That would give a direction but no amount, would be hard to read for some players, and would need colours chosen to suit the panel. A signed figure in the existing text needs no new object in the prefab. It does make the line longer, so the width of the text field still has to be checked with a large horde. Outside this class, the code asks the panel controller for the swarm panel and compares its Swarm property, and neither is touched.

A test should pin down the boundaries: a difference of 99 or -99 shows nothing, 100 shows "(+100)" and -100 shows "(-100)". It should also cover the midpoint rule, where a difference of 150 gives "(+200)" and 250 gives "(+200)" too, matching how sizes are rounded. Two more cases matter: a swarm that returns to its opening size loses the suffix again, and preparing a second swarm starts without one.

@@ -1,6 +1,8 @@
 /*
  * Info panel for a swarm that shows its size rounded to hundreds and keeps the value current
- * through the swarm's OnSizeChange event until ClosePanel unsubscribes.
+ * through the swarm's OnSizeChange event until ClosePanel unsubscribes. Beside the size it shows
+ * how far the swarm has grown or shrunk since PreparePanel, also rounded to hundreds, once that
+ * comes to a hundred or more.
  */
 using System;
 using Gameplay.Rebuilding;
@@ -15,6 +17,9 @@
     {
         private const string LessThanHundred = "< 100";
 
+        // Gains and losses smaller than this are not shown.
+        private const int SmallestShownChange = 100;
+
         [SerializeField] private TextMeshProUGUI groupSizeText;
         [SerializeField] private TextMeshProUGUI groupSizeLabel;
 
@@ -23,6 +28,9 @@
         private string hordeCountText;
 
         private Swarm _swarm;
+
+        // Size of the swarm when PreparePanel ran; the shown change is counted from here.
+        private int _openingSize;
 
         public Swarm Swarm => _swarm;
 
@@ -49,7 +57,9 @@
             // Each call adds a handler; ClosePanel removes it for the swarm held at that time.
             this._swarm.OnSizeChange += this.OnSizeChange;
 
-            this.groupSizeText.text = this.GetClampedSwarmNumber(this._swarm.GetSize()) ?? "";
+            // Taken anew on each call, so the change never compares two different swarms.
+            this._openingSize = this._swarm.GetSize();
+            this.RefreshSizeText();
 
             header.FillName(Language.LEManager.Get(swarmTextKey), null);
 
@@ -58,8 +68,15 @@
 
         private void OnSizeChange(int size)
         {
-            // Reads GetSize again instead of using the size passed by the event.
-            this.groupSizeText.text = this.GetClampedSwarmNumber(this._swarm.GetSize()) ?? "";
+            // RefreshSizeText reads GetSize again instead of using the size passed by the event.
+            this.RefreshSizeText();
+        }
+
+        private void RefreshSizeText()
+        {
+            int size = this._swarm.GetSize();
+
+            this.groupSizeText.text = this.GetClampedSwarmNumber(size) + this.GetSizeChangeText(size);
         }
 
         private string GetClampedSwarmNumber(int number)
@@ -72,7 +89,27 @@
                 return LessThanHundred;
             }
 
-            return $"~ {Math.Round(number / 100d, 0) * 100}";
+            return $"~ {RoundToHundreds(number)}";
+        }
+
+        private string GetSizeChangeText(int size)
+        {
+            // Rounds the real difference, not the difference of the two rounded sizes: going from
+            // 1249 to 1251 moves the size text by a hundred but is no change worth showing.
+            int change = size - this._openingSize;
+
+            if (Math.Abs(change) < SmallestShownChange)
+            {
+                return "";
+            }
+
+            // The leading space separates it from the size, as in '~ 1600 (+400)'.
+            return $" ({RoundToHundreds(change):+0;-0})";
+        }
+
+        private static double RoundToHundreds(int number)
+        {
+            return Math.Round(number / 100d, 0) * 100;
         }
 
         public override void ClosePanel()
